The setting relays three events from its implementor, and each one carries its own copy of the rule that the first subscriber hooks the implementor and the last one to leave unhooks it. All the copies share a flaw: subscribing an empty (null) handler while nobody is listening still hooks the implementor, so the next real subscriber hooks it again and hears every change twice, and one hook stays behind afterwards. Keep that rule in one place for all three events, and make an empty subscription leave the implementor untouched. Ordinary subscribers must notice no difference.

The three public events here, ValueChanged, TypedValueChangedForDependence and IsRelevantChanged, all do the same job. Each keeps a private delegate field of subscribers, attaches one handler of the setting to the matching implementor event when the first subscriber arrives, and detaches it when the last one leaves. The rule is written out six times, once per add and once per remove, and only the field, the implementor event and the handler name differ.

That repetition is the first thing I want gone. The rule is a small piece of state keeping under a lock, where the order of the null test and the list update matters. In add, the test has to come before the list grows; in remove, it has to come after the list shrinks. Anyone who adjusts the rule has to make the same adjustment in every copy, and a slip in one of them shows up only as a missing or doubled notification on that one event.

The second thing is a defect that all three add accessors share. They test whether the list is null and, if so, hook the implementor, and only then combine the incoming handler into the list. They assume that the list is non-null afterwards. That does not hold when the incoming handler is itself null, because combining null with null gives null. C# permits subscribing a null delegate, for instance from a variable that is never assigned, so the accessor can be reached that way without any error.

Take ValueChanged with no subscribers. Someone adds null: the present lines see valueChanged_ as null, attach OnValueChanged to the implementor, and leave valueChanged_ null. Then a real handler A is added: the list still looks empty, so OnValueChanged is attached a second time. Assuming the implementor exposes an ordinary multicast event, one change there now runs OnValueChanged twice, and A is called twice for one change.

It does not heal when A leaves either. The remove accessor finds the list null and detaches OnValueChanged once, so one attachment stays on the implementor with no subscriber behind it. If a handler B subscribes later, the list is null again, another attachment is made, and B also hears each change twice. Under the new lines the null subscription attaches nothing, A's arrival attaches OnValueChanged once, A's removal detaches it, and B starts from a clean state and is called once per change.

The ordinary sequence comes out the same before and after. With handlers A and B on an empty event, adding A hooks, adding B does not, removing A leaves B in the list and so keeps the hook, and removing B empties the list and unhooks. I keep the statements in the same order inside the lock: hook before the list is extended, and shrink the list before the unhook.

My approach is two private generic methods, AddListener and RemoveListener. They take the subscriber list by reference, the handler being added or removed, and a small action that attaches or detaches the matching implementor event. The type parameter is the value type carried by PropertyChangedEventArgs, so one pair serves both the region collection events and the boolean relevance event. The accessors shrink to a statement of which list and which implementor event belong together, which is the only thing that really differs between them.

The attach and detach steps have to be passed as actions because an event on another object cannot be handed over as a value; outside its own class it can only appear on the left of += or -=. A lambda around that expression is the direct way to express it. It costs a short-lived delegate per subscription, which I accept, since subscribing is rare compared with reading the value or raising an event. Detaching still works across separate calls, because delegates made from the same method on the same object compare equal.

I considered a small nested relay class that owns the list, the lock and the forwarding handler. It would also absorb the private On methods, but it needs three instances wired up during construction and replaces the delegate fields altogether. That is a lot of movement for a rule that fits in two short methods. I also considered adding only a null test to each existing add accessor. That fixes the defect but leaves the six copies, and with them the likelihood that the next adjustment reaches only some of them.

Locking stays as it is: both helpers take locker_, the lock that all three events use today. One lock per event would be possible, since no event looks at another's list, but the shared lock also serialises attaching to the different implementor events. I do not know whether the implementor relies on that, so there is no reason to give it up here. The list is passed by reference and every read and write of it inside the helpers happens under the lock.

Removing needs no special treatment for null. Taking null out of a list leaves it as it is, and so does taking out a handler that was never added. If the list is already empty, the helper still runs the detach action, just as the accessors do now; detaching a handler that is not attached is harmless for an ordinary event. I leave that alone so that the remove side behaves exactly as before.

For callers nothing has to change. BinningProviderImplementor, RegionErrorValidator and RegionWarningValidator add and remove real handlers on TypedValueChangedForDependence, and those take the ordinary path described above. The event names, types and accessibility stay put. The only difference anyone can observe is that an empty subscription no longer attaches to the implementor, which also ends the doubled notifications and the leftover attachment that follow from it.

Some comments have to move with the code. The explanation of the hooking rule belongs on the helpers, with a short remark left at each event. The note on the delegate fields says that the accessors use the null state to decide when to hook, and that decision now sits in AddListener and RemoveListener, so it should name them. The header gains a sentence pointing to the same pair, so that a reader looking for the rule finds it at once.

A test should use an implementor that counts attachments, or at least raises its events on demand, and run the same cases for each of the three events. Adding null and then one handler must give one call per change, and after that handler is removed the implementor must have nothing attached. Adding two handlers and removing them one at a time must keep a single attachment until the second removal. Removing an unknown handler while another is subscribed must leave the subscribed one still being called.

@@ -4,8 +4,9 @@
  * also given at construction and is returned unchanged by a property and two overrides. Three
  * public events are relayed from matching implementor events. The first subscriber to an event
  * hooks the implementor, the last unsubscribe unhooks it, and each relayed event is raised again
- * with this setting as the sender. RegionsTypedValueChanged can be attached to another source's
- * change event to copy that source's collection in whenever it differs from the current one.
+ * with this setting as the sender. AddListener and RemoveListener hold that rule for all three
+ * events. RegionsTypedValueChanged can be attached to another source's change event to copy that
+ * source's collection in whenever it differs from the current one.
  */
 using System;
 
@@ -223,34 +224,17 @@
         
         public override event EventHandler<PropertyChangedEventArgs<RegionOfInterestCollection>> ValueChanged
         {
-            // Under locker_, the implementor is hooked only when the list is still empty, so it
-            // holds a single OnValueChanged handler however many subscribers there are. For
-            // example, two adds give one hook, and the hook is removed only after both are removed
-            // again.
+            // The implementor holds a single OnValueChanged handler however many subscribers
+            // there are; see AddListener and RemoveListener.
             add
             {
-                lock (locker_)
-                {
-                    if (valueChanged_ == null)
-                    {
-                        implementor_.TypedValueChanged += OnValueChanged;
-                    }
-                    valueChanged_ += value;
-                }
-            }
-            // After removal, a null list means no subscribers are left, so the implementor handler
-            // is detached. Removing a handler that was never added leaves the list unchanged and
-            // keeps the hook.
+                AddListener(ref valueChanged_, value,
+                    () => implementor_.TypedValueChanged += OnValueChanged);
+            }
             remove
             {
-                lock (locker_)
-                {
-                    valueChanged_ -= value;
-                    if (valueChanged_ == null)
-                    {
-                        implementor_.TypedValueChanged -= OnValueChanged;
-                    }
-                }
+                RemoveListener(ref valueChanged_, value,
+                    () => implementor_.TypedValueChanged -= OnValueChanged);
             }
         }
 
@@ -258,29 +242,16 @@
         
         public override event EventHandler<PropertyChangedEventArgs<RegionOfInterestCollection>> TypedValueChangedForDependence
         {
-            // Same pattern as ValueChanged: the first add hooks the implementor's dependence event
-            // and the last remove unhooks it, all under the shared lock.
+            // Relayed from the implementor's dependence event in the same way as ValueChanged.
             add
             {
-                lock (locker_)
-                {
-                    if (typedValueChangedForDependence_ == null)
-                    {
-                        implementor_.TypedValueChangedForDependence += OnTypedValueChangedForDependence;
-                    }
-                    typedValueChangedForDependence_ += value;
-                }
+                AddListener(ref typedValueChangedForDependence_, value,
+                    () => implementor_.TypedValueChangedForDependence += OnTypedValueChangedForDependence);
             }
             remove
             {
-                lock (locker_)
-                {
-                    typedValueChangedForDependence_ -= value;
-                    if (typedValueChangedForDependence_ == null)
-                    {
-                        implementor_.TypedValueChangedForDependence -= OnTypedValueChangedForDependence;
-                    }
-                }
+                RemoveListener(ref typedValueChangedForDependence_, value,
+                    () => implementor_.TypedValueChangedForDependence -= OnTypedValueChangedForDependence);
             }
         }
         
@@ -288,29 +259,16 @@
         
         public override event EventHandler<PropertyChangedEventArgs<bool>> IsRelevantChanged
         {
-            // Relevance changes are relayed with the same first-add and last-remove hooking under
-            // locker_.
+            // Relevance changes are relayed in the same way as ValueChanged.
             add
             {
-                lock (locker_)
-                {
-                    if (isRelevantChanged_ == null)
-                    {
-                        implementor_.IsRelevantChanged += OnIsRelevantChanged;
-                    }
-                    isRelevantChanged_ += value;
-                }
+                AddListener(ref isRelevantChanged_, value,
+                    () => implementor_.IsRelevantChanged += OnIsRelevantChanged);
             }
             remove
             {
-                lock (locker_)
-                {
-                    isRelevantChanged_ -= value;
-                    if (isRelevantChanged_ == null)
-                    {
-                        implementor_.IsRelevantChanged -= OnIsRelevantChanged;
-                    }
-                }
+                RemoveListener(ref isRelevantChanged_, value,
+                    () => implementor_.IsRelevantChanged -= OnIsRelevantChanged);
             }
         }
         
@@ -347,6 +305,51 @@
         
         //=========================================
         
+        /// <summary>
+        /// Adds a subscriber to one of the relayed events. The implementor is hooked only when
+        /// the list is still empty, so two adds give one hook.
+        /// </summary>
+        private void AddListener<T>(
+            ref EventHandler<PropertyChangedEventArgs<T>> listeners,
+            EventHandler<PropertyChangedEventArgs<T>> listener,
+            Action hookImplementor)
+        {
+            lock (locker_)
+            {
+                // A null listener leaves the list empty, so hooking for it would make the next
+                // real subscriber hook the implementor a second time.
+                if (listeners == null && listener != null)
+                {
+                    hookImplementor();
+                }
+                listeners += listener;
+            }
+        }
+
+        //=========================================
+        
+        /// <summary>
+        /// Removes a subscriber from one of the relayed events. The implementor is unhooked once
+        /// no subscribers are left. Removing a handler that was never added leaves the list
+        /// unchanged and keeps the hook of the others.
+        /// </summary>
+        private void RemoveListener<T>(
+            ref EventHandler<PropertyChangedEventArgs<T>> listeners,
+            EventHandler<PropertyChangedEventArgs<T>> listener,
+            Action unhookImplementor)
+        {
+            lock (locker_)
+            {
+                listeners -= listener;
+                if (listeners == null)
+                {
+                    unhookImplementor();
+                }
+            }
+        }
+
+        //=========================================
+        
         internal void RegionsTypedValueChanged(object sender, PropertyChangedEventArgs<RegionOfInterestCollection> e)
         {
             // Writes only when the incoming collection differs from the current one. An equal
@@ -366,7 +369,8 @@
         private EventHandler<PropertyChangedEventArgs<RegionOfInterestCollection>> valueChanged_;
         /// <summary>
         /// Each delegate field is null while the event has no subscribers, and that null state is
-        /// what the accessors use to decide when to hook or unhook the implementor.
+        /// what AddListener and RemoveListener use to decide when to hook or unhook the
+        /// implementor.
         /// </summary>
         private EventHandler<PropertyChangedEventArgs<RegionOfInterestCollection>> typedValueChangedForDependence_;
         private EventHandler<PropertyChangedEventArgs<bool>> isRelevantChanged_;
